A link in the design pane can be tabbed to, since its control is a focusable tab stop, but once it has focus the keyboard does nothing. To remove a link, edit its properties or switch one side to an outer join, the user has to right-click and use the context menu. Keyboard users should get the same actions from the focused link. Delete should remove it, Enter should open its properties, and Ctrl+Left and Ctrl+Right should toggle "select all rows" for the left and right datasource. These keys must follow the same permission and join-support rules the context menu already applies.

The constructor of LinkControl sets TabStop to true and turns on the Selectable control style, so the control can take Windows focus. The class overrides no keyboard handling at all. Every action a user can take on a link comes from GetPopupMenu. That menu has Remove, wired to ownerLink.DisposeInUpdateRegion, and Edit, wired to _EditProps. When the link's place and the syntax provider allow it, it also has two "select all rows from" items wired to _ToggleLeft and _ToggleRight. A focused link ignores keys, which is the gap I want to close.

The first decision is where the rules live. GetPopupMenu holds two pieces of policy. It returns null when BehaviorOptions.LinkManipulations is Deny. It also has a compound condition on ownerLink.Place: From, or Where together with Oracle-style or Transact-SQL-style join support. That condition decides whether the side toggles are offered. If I copied both rules into a key handler, they would drift apart the first time someone touched one of them. So I pull them into two private predicates, _ManipulationsAllowed and _CanToggleSides, and have GetPopupMenu call them. The menu's results do not change. It still returns null for Deny and shows the toggle items in exactly the same cases, because the predicates are the same expressions moved out.

For the keys themselves I override OnKeyDown and dispatch on e.KeyData. Using KeyData instead of KeyCode means the modifiers are part of the match. A plain Delete removes the link, but Shift+Delete or Ctrl+Delete falls through untouched, so I do not take over combinations that other code might expect. Delete calls ownerLink.DisposeInUpdateRegion(this, EventArgs.Empty). Enter calls _EditProps(this, EventArgs.Empty). Ctrl+Left and Ctrl+Right call _ToggleLeft and _ToggleRight, but only when _CanToggleSides is true. Calling the same handlers the menu uses keeps the side effects identical: the changing and changed events fire, a cancel from FireLinkChangingEvent is honoured, NotifySQLUpdated runs, and the pane repaints. The one difference I expect is the sender passed to OnEditPropsEvent. From the menu it is probably the menu item; from the key it is the link control. Listeners that inspect the sender still have to be checked.

I considered plain Left and Right arrows, or letter keys. Plain arrows are what users expect for moving focus. Letters would collide with anything else listening on the pane. Ctrl plus an arrow is a deliberate gesture, and "left" and "right" map onto the link's LeftDatasource and RightDatasource, the same wording the menu uses. It does not mean where the tables sit on screen. I state that in the class summary so nobody reads it as screen direction.

A control only receives arrow keys and Enter in OnKeyDown if it claims them. Otherwise the form treats them as dialog keys: focus navigation, or the accept button for Enter. So I also override IsInputKey to return true for Delete, Enter, Control|Left and Control|Right, and defer to the base for everything else. Tab and the remaining navigation keys behave as they do today. The check compares the full keyData, so plain Left is still not claimed.

The permission rule has to gate every key, not only the toggles. If LinkManipulations is Deny, GetPopupMenu returns null and the user can do nothing with the link. The keyboard must not open a back door. OnKeyDown returns early when e.Handled is already set or when _ManipulationsAllowed is false. In that state nothing is marked handled, so the key can still reach whoever would have seen it before.

Take Delete pressed on a focused link. With LinkManipulations at Deny, the key is ignored today and is still ignored afterwards, because the early return fires. With any other setting, it is ignored today, and afterwards the link is disposed inside its update region, just as choosing Remove from the menu does. Now take Ctrl+Left on a link whose Place is Where, with a provider that supports neither Oracle nor Transact-SQL joins. _CanToggleSides is false and e.Handled stays false, which matches the menu showing no toggle items for that link. With Place From and LeftType Inner, the same key runs _ToggleLeft. That sets LeftType to Outer, and may also force RightType to Inner, following the existing logic.

One edge case is that Delete disposes the link, which probably disposes this control too. Nothing in the Delete branch touches the control after the call, and the switch then breaks and returns, so there is no use after disposal. I also call base.OnKeyDown first, so anyone subscribed to the control's KeyDown event can handle the key and set Handled before the built-in actions run.

A test should focus a LinkControl on a pane and send each of the four keys. It should then check four things. The link disappears on Delete. The edit event fires on Enter. LeftType and RightType flip on Ctrl+Left and Ctrl+Right when the place allows it and stay put when it does not. No key has any effect when LinkManipulations is Deny. IsInputKey should return true for the four combinations and false for plain arrows. GetPopupMenu should still return null under Deny and offer the same items as before.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The clickable area representing the link.
+    /// When focused, it also reacts to the keyboard: Delete removes the link, Enter edits it,
+    /// Ctrl+Left and Ctrl+Right toggle "select all rows" for the left and right datasource.
     /// </summary> 
     [ToolboxItem(false)]
 	public sealed class LinkControl : Control
@@ -36,6 +38,51 @@
             Visible = true;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Delete:
+                case Keys.Enter:
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_ManipulationsAllowed())
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    ownerLink.DisposeInUpdateRegion(this, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    _EditProps(this, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Left:
+                    if (_CanToggleSides())
+                    {
+                        e.Handled = true;
+                        _ToggleLeft(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Control | Keys.Right:
+                    if (_CanToggleSides())
+                    {
+                        e.Handled = true;
+                        _ToggleRight(this, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
         Point[] linePoints = new Point[4];
 
         protected override void Dispose(bool disposing)
@@ -81,19 +128,28 @@
             g.Dispose();
         }
 
+        private bool _ManipulationsAllowed()
+        {
+            return ownerLink.QueryBuilder.BehaviorOptions.LinkManipulations != LinkManipulations.Deny;
+        }
+
+        private bool _CanToggleSides()
+        {
+            return ownerLink.Place == LinkPlace.From || (ownerLink.Place == LinkPlace.Where &&
+                (ownerLink.SQLContext.SyntaxProvider.IsSupportOracleJoins() ||
+                ownerLink.SQLContext.SyntaxProvider.IsSupportTransactSQLJoins()));
+        }
+
         public ICustomContextMenu GetPopupMenu()
         {
-            var assignment = ownerLink.QueryBuilder.BehaviorOptions.LinkManipulations;
-            if (assignment == LinkManipulations.Deny)
+            if (!_ManipulationsAllowed())
                 return null;
             ICustomContextMenu cm = ControlFactory.GetCustomContextMenu();
             cm.AddItem(Helpers.Localizer.GetString("LinkRemove", Constants.strRemove), 
                 new EventHandler(ownerLink.DisposeInUpdateRegion), false, true, null, null);
             cm.AddSeparator();
 
-            if (ownerLink.Place == LinkPlace.From || (ownerLink.Place == LinkPlace.Where &&
-                (ownerLink.SQLContext.SyntaxProvider.IsSupportOracleJoins() ||
-                ownerLink.SQLContext.SyntaxProvider.IsSupportTransactSQLJoins())))
+            if (_CanToggleSides())
             {
                 string s = Helpers.Localizer.GetString("LinkForceLeftDSInFullJoin", Constants.strSelectAllRowsFrom);
 				cm.AddItem(String.Format(s, ownerLink.LeftDatasource.Caption),
